Tags can only be added or removed by name today. A game that wants its tags to match its current state, say after a level change, has to remember every tag it sent earlier and work out which to take off. A forgotten one stays on. Please let callers hand over the full list they want through SetTags, so that only the differences reach the native side. ClearTags should drop everything added so far, and GetTags should tell callers what is currently set. AddTags and RemoveTags must keep sending exactly what they send now.

AddTags and RemoveTags are thin forwards. Each one turns its list into a JSON string, passes it to the native method of the matching name inside a pushed local frame, pops the frame and returns. Nothing on the C# side survives the call, so once AddTags returns, this class has no idea which tags were sent.

That pushes the bookkeeping onto every caller. Tags usually describe a state, such as the level a player is on or whether they have paid, and states replace each other. With only add and remove available, replacing means knowing the old value at the moment the new one arrives. The code that sets a tag in one scene is often not the code that should take it off in another, so stale tags are the natural mistake.

A concrete case shows it. A game calls AddTags with "level_4" and "payer", and later wants "level_5" and "payer". Under the present lines, calling AddTags with the new pair sends both strings to the native addTags, "payer" for the second time, and nothing asks for "level_4" to go. The caller must also call RemoveTags with "level_4", which it can only do if it kept that string somewhere.

With the new method, the same game calls SetTags with "level_5" and "payer". The remembered tags are "level_4" and "payer", so the stale list is just "level_4" and the missing list is just "level_5". RemoveTags runs with the first and AddTags with the second, and "payer" is not sent at all. GetTags then returns "payer" followed by "level_5", because the record keeps the order in which tags were first added and not the order of the latest argument.

The feature needs a source of truth for the current set. Asking the native class would be the ideal one, but I know of no native call that returns tags, and inventing a method name would fail at run time. So I keep a private static list, activeTags, which follows the two forwards. It is static because the methods that use it are static and need no instance.

I considered keeping the record only inside SetTags and leaving the two old methods alone. That breaks as soon as a game mixes the styles: a tag put on with AddTags would be unknown to SetTags and would stay on, which is the very problem I want to remove. Having AddTags and RemoveTags update the record, and having SetTags go through them, means there is one path and one record however the calls are mixed.

Another option is for SetTags to remove everything and add the whole new list each time. It is shorter, but tags that belong to both sets would vanish for a moment, and an event reported in between would probably lack them. It also costs two native calls even when nothing has changed. Working out the difference avoids both, and calling SetTags repeatedly with the same contents makes no native call.

Order matters between the two calls. I remove stale tags before adding the missing ones, so there is never a moment when "level_4" and "level_5" are both set. The price is a short gap in which neither is present. A missing level seems easier to live with in the collected data than a contradictory pair, and the shared tags stay in place throughout. Both differences are computed before the first native call, since RemoveTags changes activeTags while SetTags is still running.

The empty cases need care. The summary above the JSON helper says that a null or empty list yields an empty string rather than a JSON value, and AddTags and RemoveTags hand that on to the native side today. I leave that as it is for direct callers, but SetTags skips either call when its list is empty, so it never sends an empty string itself. A null or empty argument to SetTags means no tags are wanted, which makes every remembered tag stale. ClearTags is simply that case under a clearer name.

Repeats and null lists have to be harmless in the record too. If SetTags gets "vip" twice and nothing is remembered, the helper keeps the first and drops the second, so addTags receives it once. AddTags with the same doubled list still sends both copies, as now, but the record holds one. The tracking helpers return at once on null, so AddTags with null does not start throwing because of the new bookkeeping. Comparison is ordinary string equality, so "VIP" and "vip" are two different tags.

I update the record only after the native call has returned and the frame is popped. If the call throws, the record still says what it said before, and a later SetTags tries the same change again. GetTags returns a fresh list, because handing out activeTags itself would let a caller alter the record without any native call, and would also make RemoveTags walk the list it is shrinking if someone passed it back in.

The record has limits, and I state them in the comments. It starts empty with each process and knows only what passes through this class. If the native side keeps tags between runs, or receives some from other code, SetTags will not take those off. Whether it does, and whether a second native initialize resets them, still has to be checked against the native library. The record is also not locked; these calls probably all come from Unity's main thread, so I do not add synchronisation that the rest of the class would not match.

Nothing existing changes for callers. The signatures of AddTags and RemoveTags stay, and the strings they pass are built from the same argument in the same way. The game's start-up code calls Initialize with a key and a user id, and that call is unaffected because I do not touch initialisation. The header comment gains a few lines, since the class now remembers something as well as forwarding it.

Tests should pin down the record through GetTags on a device build, or with the native class replaced by a recording one. The useful cases are the level change above, with exactly one removal and one addition in that order; a repeated SetTags that makes no native call; SetTags with null after a plain AddTags, which must remove what AddTags put on; a list with a doubled tag; and a change to the list returned by GetTags, which must not affect the next result. A final case should confirm that RemoveTags with an unknown tag still reaches the native method and leaves the record alone.

@@ -4,7 +4,9 @@
  * initialize with the current activity, key, user id and test flag. The other methods forward
  * consent, tags, purchases and JSON commands to the same native class. Every native call is
  * wrapped in a pushed JNI local frame that is popped afterward, so local references made during
- * the call are released.
+ * the call are released. The tags added and removed through this class are also remembered for
+ * the life of the process: SetTags and ClearTags use that record to send only what has to change,
+ * and GetTags returns a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// stays off.
         /// </summary>
         private const bool DEBUG = false;
+
+        /// <summary>
+        /// Tags this class has added and not removed since the process started, without repeats and
+        /// in the order they were first added. Tags set by any other route are not in it.
+        /// </summary>
+        private static readonly List<string> activeTags = new List<string>();
 
         /// <summary>
         /// Keeps the singleton alive across scene loads.
@@ -75,6 +83,9 @@
                 jniSoomlaTraceback.CallStatic("addTags", jsonStringFromList(tags));
             }
             AndroidJNI.PopLocalFrame(IntPtr.Zero);
+            // Recorded only after the native call has returned, so a call that throws leaves the
+            // record as it was.
+            TrackAddedTags(tags);
         }
 
         public static void RemoveTags(List<string> tags) {
@@ -83,6 +94,8 @@
                 jniSoomlaTraceback.CallStatic("removeTags", jsonStringFromList(tags));
             }
             AndroidJNI.PopLocalFrame(IntPtr.Zero);
+            // As in AddTags, the record follows the native call.
+            TrackRemovedTags(tags);
         }
 
         /// <summary>
@@ -95,6 +108,46 @@
                 jniSoomlaTraceback.CallStatic("onInAppPurchaseCompleted", itemId, amount, currency);
             }
             AndroidJNI.PopLocalFrame(IntPtr.Zero);
+        }
+        #endregion
+
+        #region Tag set
+        /// <summary>
+        /// Makes the given tags the whole set. Remembered tags that are not in the list are removed,
+        /// listed tags that are not remembered are added, and tags in both are left alone. A null or
+        /// empty list removes every remembered tag. Only tags that went through this class since the
+        /// process started are known here, so others are never removed.
+        /// </summary>
+        public static void SetTags(List<string> tags) {
+            List<string> wanted = tags ?? new List<string>();
+
+            // Both differences are taken before the first native call, because RemoveTags and
+            // AddTags change the record.
+            List<string> stale = TagsMissingFrom(activeTags, wanted);
+            List<string> missing = TagsMissingFrom(wanted, activeTags);
+
+            // Stale tags go first, so an old tag is never set together with its replacement.
+            if (stale.Count > 0) {
+                RemoveTags(stale);
+            }
+            if (missing.Count > 0) {
+                AddTags(missing);
+            }
+        }
+
+        /// <summary>
+        /// Removes every tag that was added through this class and is still set.
+        /// </summary>
+        public static void ClearTags() {
+            SetTags(null);
+        }
+
+        /// <summary>
+        /// Returns the remembered tags in the order they were first added. The list is a copy, so
+        /// changing it does not change the tags that are set.
+        /// </summary>
+        public static List<string> GetTags() {
+            return new List<string>(activeTags);
         }
         #endregion
 
@@ -115,6 +168,34 @@
                 jsonList.Add(item);
             }
             return jsonList.ToString();
+        }
+
+        /// <summary>
+        /// Returns the tags of source that other does not contain, each one once and in source order.
+        /// </summary>
+        private static List<string> TagsMissingFrom(List<string> source, List<string> other) {
+            List<string> result = new List<string>();
+
+            foreach (var tag in source) {
+                if (!other.Contains(tag) && !result.Contains(tag)) {
+                    result.Add(tag);
+                }
+            }
+            return result;
+        }
+
+        private static void TrackAddedTags(List<string> tags) {
+            if (tags == null) {
+                return;
+            }
+            activeTags.AddRange(TagsMissingFrom(tags, activeTags));
+        }
+
+        private static void TrackRemovedTags(List<string> tags) {
+            if (tags == null) {
+                return;
+            }
+            activeTags.RemoveAll(tag => tags.Contains(tag));
         }
 
         private static void SendEventToHw(string eventJson) {
